The tests in this file repeat the same loopback plumbing. "ws://127.0.0.1:" plus a port and path is written out in every test. The lost-connection test carries a hand-rolled handshake server inline, and that server finds the Sec-WebSocket-Key header by its line number, so it breaks if the client ever reorders its headers. The reconnector test also spells out "read the close count, sleep, compare" twice.

I'd like these fixtures gathered in one place in this file, with the header found by name. New tests should reuse the fixtures, and the tests should read as what they check. Every existing check must stay exactly as strict as it is today.

Each test builds its own address by concatenation. I count eight of them. Some end in "/echo", one ends in "/rpc", two end in "/", and one has no path because it is the WebSocketServer's own address. They all hard-code the 127.0.0.1 host. None of this is wrong, but the host appears in every test, and a typo in one of them would show up as a confusing connect failure.

The lost-connection test is the bulkiest. Its Task.Run body is about twenty-five lines and does several jobs. It accepts one TcpClient and reads bytes until the blank line. It takes the key from `Split('\n')[4]` and computes the RFC 6455 accept value. It writes the 101 response, sleeps 300 ms, and then drops the socket when it is disposed. The comment above the key extraction admits the weakness: it relies on the order of the client's handshake headers.

Suppose the fifth line of the request were, say, Sec-WebSocket-Version: 13. The current code would take "13" as the key and send an accept value the client rejects. The test would then fail at `Assert.Equal(WebSocketState.Open, ws.ReadyState)` for a reason unrelated to lost connections.

StopsAfterItsMaximumTries has a smaller repetition. Twice it reads `attempts` into a local, sleeps 500 ms, and asserts the counter did not move. The second time, a 200 ms settle sleep comes first. It is the same "this counter stays still for a while" check written out twice.

My plan is to put a small internal static class at the bottom of the namespace, holding three helpers. I am keeping them in this file rather than adding them to Helpers. Helpers lives elsewhere and is shared. These pieces serve only this file's tests, and I do not want to touch code other test files probably depend on. The class needs a name unlikely to clash in the Tests namespace, so it gets one tied to this file's purpose.

The first helper is Url(port, path), with path defaulting to "". Url(5000, "/echo") returns "ws://127.0.0.1:5000/echo", the same string the tests build today. Url(port) with no path gives exactly "ws://127.0.0.1:" + port, the address passed to WebSocketServer now. The DefaultWSClient call keeps its trailing "/" by passing it explicitly. So every address the tests produce stays character for character the same; only the concatenation moves.

The second helper is AcceptHandshakeThenDrop(listener, holdMilliseconds), the inline server moved out whole. The Task.Run in the test shrinks to a single call that passes the listener and 300. The read loop, the SHA-1/GUID/Base64 accept computation, the response text, the sleep and the dispose-without-close-frame all stay as they are.

The one thing I change is how the key is found. Instead of indexing line 4, the helper scans the request lines and splits each at its first colon. It keeps the value from the line whose trimmed name equals Sec-WebSocket-Key, compared without regard to case. Splitting at the first colon matters for the Host line, whose value "127.0.0.1:port" contains a colon of its own. The value is trimmed, which removes the stray carriage return left by splitting on '\n', just as the current `.Trim()` does. The request line "GET / HTTP/1.1" has no colon and is skipped because the index is not greater than zero. A Base64 key never contains a colon, so taking everything after the first colon gives the same value the current `Split(':')[1]` gives. With the client's current header order the accept value is therefore identical. With any other order it is still right. The comment that spoke of relying on header order would now be false, so it is replaced by one that says the header is found by name.

I considered keeping the index and just moving it, since this is meant as a tidy-up. But the comment already names the fragility, and finding the header by name is no longer than the split chain it replaces. Doing it while the code moves into one place seems the better choice.

The third helper is AssertUnchangedFor(read, milliseconds). It reads the counter through a Func<int>, sleeps, asserts the second read equals the first, and returns the first value. In the maximum-tries test, `int afterGivingUp = LibraryTestSupport.AssertUnchangedFor(() => attempts, 500);` does what the three lines did. It keeps afterGivingUp for the later `attempts > afterGivingUp` wait and the `Assert.InRange(attempts, 2, 3)` check. The returned value is the first read, and the assertion has just proved the second read matches it, so the later checks see the same number as before.

The post-dispose check keeps its separate 200 ms sleep and then calls the helper with 500. The comment about letting a try already under way finish, then adding no close in the next 500 ms, still describes the code exactly. The lambda captures `attempts` the same way the OnClose handler does, so reads from the test thread behave as they do now.

I also considered a wrapper that starts an echo server, runs a test body and stops the server in finally. It would fit only the first test, though. FailedConnect starts its server partway through, and the reconnect test stops the server and starts it again in the middle. A wrapper would force those tests into odd shapes, so the try/finally blocks stay as written.

Nothing here loosens a check. Every Assert in the tests remains, and the two counter comparisons now live inside the helper as the same Assert.Equal. The usings for Sockets, Text and Cryptography are still needed by the helper. I leave `System.Threading.Thread.Sleep` fully qualified rather than adding a using for System.Threading, which would bring many names into scope beside the WebSocketSharp namespaces. Any future test that needs a fake server, a loopback address or a "counter stays still" check can now reuse these instead of copying them again.

@@ -35,7 +35,7 @@
             var server = Helpers.EchoServer(port);
             try
             {
-                var ws = new WebSocket("ws://127.0.0.1:" + port + "/echo");
+                var ws = new WebSocket(LibraryTestSupport.Url(port, "/echo"));
                 var received = new List<string>();
                 string closeReason = null;
                 bool opened = false;
@@ -74,7 +74,7 @@
         public void FailedConnectRaisesErrorAndCloseThenConnectsAgain()
         {
             int port = Helpers.FreePort();
-            var ws = new WebSocket("ws://127.0.0.1:" + port + "/echo");
+            var ws = new WebSocket(LibraryTestSupport.Url(port, "/echo"));
             var events = new List<string>();
             ws.OnError += (s, e) => events.Add("error " + e.Exception.GetType().Name);
             ws.OnClose += (s, e) => events.Add("close");
@@ -106,31 +106,10 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var request = new StringBuilder();
-                    while (!request.ToString().EndsWith("\r\n\r\n"))
-                    {
-                        request.Append((char)stream.ReadByte());
-                    }
-                    // This takes the Sec-WebSocket-Key value from the fifth request line (index
-                    // 4). It relies on the order of the client's handshake headers.
-                    string key = request.ToString().Split('\n')[4].Split(':')[1].Trim();
-                    // Builds the accept value as RFC 6455 specifies: SHA-1 of the key joined with
-                    // the protocol's fixed GUID, then Base64-encoded.
-                    string accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-                    byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
-                    stream.Write(response, 0, response.Length);
-                    // The connection stays open for 300 ms after the handshake. Disposing the
-                    // client then drops it without a close frame, which the client sees as a lost
-                    // connection.
-                    System.Threading.Thread.Sleep(300);
-                }
-            });
-            var ws = new WebSocket("ws://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+            // The connection stays open for 300 ms after the handshake and is then dropped
+            // without a close frame.
+            Task.Run(() => LibraryTestSupport.AcceptHandshakeThenDrop(listener, 300));
+            var ws = new WebSocket(LibraryTestSupport.Url(((IPEndPoint)listener.LocalEndpoint).Port, "/"));
             string reason = null;
             ws.OnClose += (s, e) => reason = e.Reason;
             ws.Connect();
@@ -184,13 +163,13 @@
         public void ExecuteReturnsTheTypedReplyTimesOutAndThrowsWhenClosed()
         {
             int port = Helpers.FreePort();
-            var server = new WebSocketServer("ws://127.0.0.1:" + port);
+            var server = new WebSocketServer(LibraryTestSupport.Url(port));
             server.AddWebSocketService<Rpc>("/rpc");
             server.Start();
             bool ready = false;
             // ready is true straight after construction, so this constructor connects and runs the
             // last callback before it returns.
-            var client = new DefaultWSClient("ws://127.0.0.1:" + port + "/", "/rpc", true, c => { }, c => ready = true);
+            var client = new DefaultWSClient(LibraryTestSupport.Url(port, "/"), "/rpc", true, c => { }, c => ready = true);
             try
             {
                 Assert.True(ready);
@@ -226,7 +205,7 @@
                 // NotImplementedException.
                 Assert.Throws<NotImplementedException>(() => client.Execute(new AddRequest()));
 
-                WebSocket socket = new WebSocket("ws://127.0.0.1:" + port + "/rpc");
+                WebSocket socket = new WebSocket(LibraryTestSupport.Url(port, "/rpc"));
                 // This only checks that a client built from an existing socket passed by ref can
                 // be disposed without throwing.
                 new DefaultWSClient(ref socket).Dispose();
@@ -246,7 +225,7 @@
         {
             int port = Helpers.FreePort();
             var server = Helpers.EchoServer(port);
-            var ws = new WebSocket("ws://127.0.0.1:" + port + "/echo");
+            var ws = new WebSocket(LibraryTestSupport.Url(port, "/echo"));
             // The test further down passes 2 and counts 2 to 3 failed connects, which treats the
             // second argument as the try limit. The third argument is the wait between tries.
             var reConnector = new WebSocketAutoReConnector(ref ws, 100, TimeSpan.FromMilliseconds(100));
@@ -277,7 +256,7 @@
         [Fact]
         public void StopsAfterItsMaximumTries()
         {
-            var ws = new WebSocket("ws://127.0.0.1:" + Helpers.FreePort() + "/echo");
+            var ws = new WebSocket(LibraryTestSupport.Url(Helpers.FreePort(), "/echo"));
             int attempts = 0;
             bool gaveUp = false;
             ws.OnClose += (s, e) => attempts++;
@@ -286,9 +265,7 @@
             reConnector.OnConnected += socket => gaveUp = true;
             reConnector.Start();
             Assert.True(Helpers.Until(() => gaveUp));
-            int afterGivingUp = attempts;
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal(afterGivingUp, attempts);
+            int afterGivingUp = LibraryTestSupport.AssertUnchangedFor(() => attempts, 500);
             // Two tries give two closes, with room for one more close from the final attempt.
             Assert.InRange(attempts, 2, 3);
             Assert.NotEqual(WebSocketState.Open, ws.ReadyState);
@@ -302,9 +279,60 @@
             // The 200 ms lets a try already under way finish. The following 500 ms must then add
             // no close.
             System.Threading.Thread.Sleep(200);
-            int afterDisposing = attempts;
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal(afterDisposing, attempts);
+            LibraryTestSupport.AssertUnchangedFor(() => attempts, 500);
+        }
+    }
+
+    /// <summary>Loopback addresses and stand-in servers shared by the tests above.</summary>
+    internal static class LibraryTestSupport
+    {
+        /// <summary>A ws:// address on 127.0.0.1 with the given port and path.</summary>
+        public static string Url(int port, string path = "")
+        {
+            return "ws://127.0.0.1:" + port + path;
+        }
+
+        /// <summary>
+        /// Accepts one client, answers its handshake as RFC 6455 specifies, keeps the connection
+        /// for the given time and then drops it without a close frame, which the client sees as a
+        /// lost connection.
+        /// </summary>
+        public static void AcceptHandshakeThenDrop(TcpListener listener, int holdMilliseconds)
+        {
+            using (var client = listener.AcceptTcpClient())
+            {
+                var stream = client.GetStream();
+                var request = new StringBuilder();
+                while (!request.ToString().EndsWith("\r\n\r\n"))
+                {
+                    request.Append((char)stream.ReadByte());
+                }
+                // The Sec-WebSocket-Key header is found by name, so the order of the client's
+                // handshake headers does not matter.
+                string key = null;
+                foreach (string line in request.ToString().Split('\n'))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0 && line.Substring(0, colon).Trim().Equals("Sec-WebSocket-Key", StringComparison.OrdinalIgnoreCase))
+                    {
+                        key = line.Substring(colon + 1).Trim();
+                    }
+                }
+                // SHA-1 of the key joined with the protocol's fixed GUID, then Base64-encoded.
+                string accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+                byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+                stream.Write(response, 0, response.Length);
+                System.Threading.Thread.Sleep(holdMilliseconds);
+            }
+        }
+
+        /// <summary>Reads a counter, waits, asserts it has not moved and returns the first value read.</summary>
+        public static int AssertUnchangedFor(Func<int> read, int milliseconds)
+        {
+            int before = read();
+            System.Threading.Thread.Sleep(milliseconds);
+            Assert.Equal(before, read());
+            return before;
         }
     }
 }
